The rewarded video drops everything MoPub says about a reward except that one happened. The label and the amount are thrown away. Every reward event for the ad unit is forwarded, so if the same viewing is reported twice, the game grants the reward twice. When the close callback runs, the game also has no way to ask whether this viewing earned anything.

The wrapper should keep the label and amount of the current viewing's reward and forward it only once per viewing. It should clear them when a new viewing starts, and the game must be able to read them.

Today the class forwards six MoPub events to the base callbacks, filtering each one by `_adUnit`. The reward handler takes `adUnitId`, `label` and `amount`, checks the unit, and calls `OnAdReceivedRewardCallback()` with no arguments. A comment in the handler says the label and amount are dropped on purpose. The close handler calls `OnAdClosedCallback()`, and its comment says a video closed without a reward reaches only that callback.

That design loses information the game needs. A rewarded unit can be configured to pay different currencies or amounts, and the only place that knows which is this handler. The callback has no parameters and belongs to the base class, which other wrappers probably share. So the details cannot be pushed through it without changing every sibling. The practical way is to keep them on this instance and expose them read-only, so code reacting to the reward or close callback can pull them.

The second gap is repetition. Nothing in the class remembers that a reward was already reported. Every `OnRewardedVideoReceivedRewardEvent` carrying the matching unit id calls the base callback again. If the SDK or an adapter delivers the reward notification twice for one viewing, the game pays out twice. The class cannot tell one viewing from the next, because `Show()` only calls `base.Show()` and `MoPubAndroid.ShowRewardedVideo(_adUnit)`.

I will hold three private fields: the last label, the last amount, and a flag saying whether the current viewing has been rewarded. Three public read-only properties, `LastRewardLabel`, `LastRewardAmount` and `LastShowRewarded`, expose them. A small private `ResetReward()` puts them back to null, 0 and false. `Show()` calls it before anything else, because a call to `Show()` is the one point where this class knows a new viewing begins. The reward handler returns early when the flag is already set. Otherwise it stores the label and amount, sets the flag and fires the callback exactly as before.

I considered resetting in `Fetch()` instead, since a fetch also looks like a boundary. But with autofetch the base class probably requests the next video from within the close path. A reset there could wipe the reward before the game's close handler reads it. Resetting on `Show()` keeps the values readable through the close callback and during the gap between videos. They are only replaced when the player actually starts another one.

I also considered making the reward handler ignore rewards that arrive when no `Show()` has happened. That would silently swallow a reward MoPub believes is due, which is worse than the double grant. The handler therefore does not look at whether a show is in progress. It only refuses a second reward for the same viewing.

The close handler keeps its behaviour: it still calls `OnAdClosedCallback()` and does not touch the reward state. Its comment needs mending to say that the reward details survive the close. `LastShowRewarded` then tells the close callback whether this viewing paid out. That holds only if the reward event came first, because the two events are still separate and this class does not reorder them. The reward handler's comment about dropping the label and amount becomes false and has to go. The header comment gains a sentence about keeping the details and forwarding one reward per viewing.

Here is an example, with the unit configured so that a reward arrives as label "coins" and amount 5. Under the present lines, one reward event calls `OnAdReceivedRewardCallback()` once and "coins" and 5 are lost. If the same event arrives twice, the callback runs twice. Under the new lines, the first event stores "coins" and 5, sets the flag and calls the callback. The second event hits the early return. When the close event follows, `LastRewardLabel` is "coins", `LastRewardAmount` is 5 and `LastShowRewarded` is true. The next `Show()` turns them back into null, 0 and false before the video starts. If that viewing is skipped and closed without a reward, the close callback sees false.

There are some edge cases. A reward event whose `adUnitId` differs from `_adUnit` still falls through the outer check and records nothing, so two instances on different units do not see each other's rewards. Before the first `Show()` the fields hold their defaults, which are also null, 0 and false, so the properties are consistent from construction. If a reward somehow arrives before any `Show()`, it is recorded and forwarded once. Further rewards are then refused until a `Show()` starts a new viewing. That is the same one-reward-per-viewing rule applied to a viewing the class did not start. A failed play leaves the flag false, because `Show()` already cleared it and no reward came, so `OnRewardedVideoFailedToPlay` needs no change.

Callers keep working unchanged. `DalmevanAds` constructs the wrapper with an ad unit and `true`, and the constructor's order of registering events, loading plugins and fetching stays the same. `Show()` keeps its signature and still calls the base and the SDK, only after the reset. The base callbacks fire in the same situations as before, except for a repeated reward within one viewing. The new properties are purely additive.

A test should raise a reward for the matching unit twice after one `Show()` and check that the base reward callback fires once. The properties should then hold the first label and amount. It should raise a reward for a different unit id and confirm that nothing is stored. It should call `Show()` again and check that the properties return to null, 0 and false. It should also raise close after a reward and check that the values are still readable inside the close callback.

@@ -3,12 +3,34 @@
  * loads the plugins for the unit, then requests the first video. Each handler acts only when the
  * event carries this instance's ad unit id. Unlike the interstitial, load and play failures pass
  * MoPub's error text to the base callbacks. Reward and close arrive as two separate events, each
- * with its own callback.
+ * with its own callback. The label and amount of a reward are kept for the current showing, and a
+ * repeated reward event within one showing is forwarded only once.
  */
 namespace Dalmevan.Sauce.Internal.Ads.MopubMediation
 {
     public class MopubRewardedVideo : RewardedVideoAd
     {
+        // Reward details of the current showing. They are cleared when a new showing starts and
+        // stay readable after close, so a close callback can tell whether the video paid out.
+        private string _lastRewardLabel;
+        private float _lastRewardAmount;
+        private bool _lastShowRewarded;
+
+        public string LastRewardLabel
+        {
+            get { return _lastRewardLabel; }
+        }
+
+        public float LastRewardAmount
+        {
+            get { return _lastRewardAmount; }
+        }
+
+        public bool LastShowRewarded
+        {
+            get { return _lastShowRewarded; }
+        }
+
         public MopubRewardedVideo(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch)
         {
             // Handlers are subscribed before the first request, so they are already in place when
@@ -27,6 +49,9 @@
 
         public override void Show()
         {
+            // A new showing starts without a reward, so details of an earlier video are not
+            // reported again for this one.
+            ResetReward();
             base.Show();
             MoPubAndroid.ShowRewardedVideo(_adUnit);
         }
@@ -52,6 +77,13 @@
             MoPubManager.OnRewardedVideoFailedToPlayEvent -= OnRewardedVideoFailedToPlay;
             MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedReward;
             MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosed;
+        }
+
+        private void ResetReward()
+        {
+            _lastRewardLabel = null;
+            _lastRewardAmount = 0f;
+            _lastShowRewarded = false;
         }
 
         private void OnRewardedVideoLoaded(string adUnitId)
@@ -93,8 +125,17 @@
         {
             if (adUnitId == _adUnit)
             {
-                // The reward label and amount are dropped; only the fact that a reward was earned
-                // is forwarded.
+                if (_lastShowRewarded)
+                {
+                    // A second reward event for the same showing is ignored, so the reward is
+                    // granted only once.
+                    return;
+                }
+                // The label and amount are kept on this instance, since the base callback takes
+                // no arguments.
+                _lastRewardLabel = label;
+                _lastRewardAmount = amount;
+                _lastShowRewarded = true;
                 OnAdReceivedRewardCallback();
             }
         }
@@ -104,7 +145,9 @@
             if (adUnitId == _adUnit)
             {
                 // Closing is reported separately from the reward, so a video closed without a
-                // reward reaches only this callback.
+                // reward reaches only this callback. The reward details are left in place, so
+                // LastShowRewarded says whether this showing paid out when the reward event came
+                // before the close.
                 OnAdClosedCallback();
             }
         }
